The login screen has one tip dialog. When a second dialog is asked for while one is already open, the second silently takes over the panel. The first message disappears before the player reads it, and its OK and Cancel callbacks never run. Dialogs should instead wait their turn and appear one after another, in the order they were asked for. A stop or forced-update notice is different: it should still take over at once, and it should drop anything queued behind it. Lua also needs a way to dismiss the panel together with anything still waiting.

Today ShowTipPanel writes the title and text straight onto the shared panel and clears the OK and Cancel listeners. It then attaches new listeners that hide the panel and invoke the given callback, and activates the panel. It has no notion of a dialog already being on screen. If Lua or C# calls it twice before the player presses a button, the second call overwrites the texts and removes the first dialog's listeners. Only the second dialog's callbacks can ever fire. The first message is lost, and so is whatever its callback would have done, for example a retry or a scene change.

The existing comment inside the OK listener already covers one ordering case. Because the panel hides before the callback runs, a callback that calls ShowTipPanel again leaves the new panel showing. That case has to keep working. Chaining a follow-up dialog from a button callback is a natural pattern, and I do not want to break it.

I want a first-in, first-out queue of pending dialogs. Each request is a small private class holding the title, the text, the link flag and the two callbacks. That is exactly the argument list ShowTipPanel takes today, so the public signature stays as it is. Lua keeps calling it with the same five arguments. The queue is a private readonly Queue of those requests, which means adding the System.Collections.Generic import.

I split the actual drawing into a private method that takes one request. It sets the texts and the link button's visibility, clears and re-adds the two listeners, and activates the panel. Both listeners go through a single close routine. It hides the panel, invokes the pressed button's callback, and then, if the panel is still hidden and something is queued, presents the next request. The "still hidden" check is what keeps the chaining case intact. If the callback itself showed a dialog, the panel is active again and I leave the queue alone. The queued dialogs then follow once that one is closed.

ShowTipPanel itself now decides between showing and queuing. I do not track busyness with my own flag. I take the panel's activeSelf as the source of truth, so if other code hides the panel the queue does not believe it is still occupied. The new request is queued when the panel is active, and also when the queue is already non-empty even though the panel is hidden. That second condition matters for ordering. Suppose the panel was hidden from outside while two dialogs waited. A fresh call must not jump ahead of them, so it goes to the back of the queue too.

That raises the question of who advances the queue when the panel is hidden by something other than its own buttons. Only the close routine would advance it, and an external hide never reaches that routine. So Update also checks, every frame, whether the panel is hidden while requests are waiting, and presents the oldest one. I place this right after the warning text is refreshed and before the slider early return. If it sat after the return, the queue would only move while a progress bar is showing. The existing comment about doing the warning work before the slider check stays true.

I considered a different route. ShowTipPanel could refuse to show a second dialog, or merge the texts of several. Refusing loses callbacks just as today does, and merging cannot combine two different pairs of callbacks sensibly. A queue is the only option that keeps every caller's contract, which is that each dialog is eventually shown and the button pressed on it runs that dialog's callback.

ExigenStop is the one caller that should not wait. Its dialogs are the maintenance notice and the forced update. Every button on them either opens the store or quits the application. Queuing such a notice behind ordinary tips would let the player keep pressing through unrelated dialogs while the server is down, and anything queued after it is pointless because the app is about to leave. So ExigenStop gets a private urgent path. It clears the pending queue and presents its request immediately, replacing whatever is on the panel. Replacing the dialog on screen is exactly what ExigenStop does today, so for this caller the only visible difference is that waiting dialogs are dropped. Their callbacks are not run. I accept that: running an unrelated OK callback while the server says it is stopping would be worse. I update the comment there to say both things.

Lua also needs a way to clear everything, for example when login succeeds and the startup screen is about to go away. Today nothing in C# hides the panel except its own buttons. I add a public method that empties the queue and hides the panel without running any callback. Without it, a Lua script that hides the panel by hand would see Update pop the next queued dialog a frame later. That is correct for an accidental hide, but wrong when the intent is to dismiss all of them. The Lua wrapper class would need regenerating to expose it, but nothing existing depends on it. Every method the wrapper already binds, including ExigenStop, keeps its signature.

A concrete example: ShowTipPanel("提示", "A", false, okA, cancelA) and then ShowTipPanel("提示", "B", false, okB, cancelB) in the same frame. Today the panel reads B, and pressing OK runs okB. okA and cancelA can never run. With the queue, the panel reads A and B waits. Pressing OK hides the panel and runs okA. The close routine then sees the panel hidden with one request queued, and shows B in the same click. Pressing Cancel on B runs cancelB and leaves the queue empty.

A second example covers chaining. A is on screen and B is queued. A's OK callback calls ShowTipPanel for C. Inside the callback the panel is hidden, but the queue holds B, so C is queued behind B. After the callback the close routine presents B, and C follows when B is closed. If the queue had been empty, C would have appeared immediately inside the callback, and the close routine would have left it alone because the panel is active. That is the same visible result as today.

The header comment at the top of the file currently says ShowTipPanel backs both dialogs of ExigenStop. That stops being strictly true once ExigenStop takes its own urgent path, so I rewrite that sentence to describe the queue and the urgent replacement. The ShowTipPanel summary gets a line saying that calls made while the panel is open wait. The comment about clearing listeners moves with the code into the presenting method, and the comment about hiding before the callback moves into the close routine and is reworded for the queued case.

One edge case is a callback that throws. The panel is already hidden when the callback runs, so if it throws, the next queued request is not shown by the close routine. It is not lost, though, because Update presents it on the next frame. Another edge case is Application.Quit as a callback: the close routine may present the next request in the moment before the app exits, which is harmless. Null callbacks keep working through the null-conditional invoke.

Tests should pin down several behaviours. Two back-to-back calls show the first and keep the second waiting. Pressing a button runs only that dialog's callback and then reveals the next one. A callback that opens a dialog with an empty queue sees it shown immediately. A call made while the panel is hidden but requests are waiting goes behind them. ExigenStop clears the queue and shows its own notice even when a dialog is open. The dismiss method hides the panel and leaves nothing for Update to pop on the following frame.

@@ -4,9 +4,12 @@
  * Each frame, Update copies the warning fields into warnMsgText. While the slider object is
  * active, it also moves the shown fill toward TargetValue, then hides the slider and clears
  * IsLoading once the fill reaches 1. The login methods hand a mode string and data to the Lua
- * Network.Login, and ShowTipPanel backs both dialogs of ExigenStop.
+ * Network.Login. ShowTipPanel queues its dialogs: a call made while the tip panel is showing waits
+ * until the shown one is closed, and Update shows the next queued dialog whenever the panel is
+ * hidden. ExigenStop drops the queue and replaces whatever dialog is showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +65,24 @@
         private float showValue;                //进度条当前显示的值, 每帧向 TargetValue 走
 
         /// <summary>
+        /// 一个提示框请求: 标题, 内容, 是否显示链接按钮, 确定, 取消
+        /// </summary>
+        private class TipRequest
+        {
+            public string Title;
+            public string Text;
+            public bool ShowLink;
+            public Action Ok;
+            public Action Cancel;
+        }
+
+        /// <summary>
+        /// Dialogs asked for while the tip panel was showing (or while older ones still waited),
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<TipRequest> pendingTips = new Queue<TipRequest>();
+
+        /// <summary>
         /// 版本号图片 (Lua 只读), 子对象 "SetVersion", 上面的 Text 显示版本号
         /// </summary>
         public Image SetVersion { get; private set; }
@@ -86,6 +107,12 @@
             // is shown.
             warnMsgText.gameObject.SetActive(is_warnMsg);
             warnMsgText.text = warnMsg;
+            // A queued dialog comes up as soon as the panel is hidden, whether a button closed it
+            // or other code hid it, so nothing waits behind a panel that is already gone.
+            if (!TipPanel.gameObject.activeSelf && pendingTips.Count > 0)
+            {
+                PresentTip(pendingTips.Dequeue());
+            }
             if (!SliderObj.activeSelf)
             {
                 return;
@@ -105,30 +132,77 @@
         }
 
         /// <summary>
-        /// 提示框: 标题, 内容, 是否显示链接按钮, 确定, 取消; 按下任一按钮后隐藏
+        /// 提示框: 标题, 内容, 是否显示链接按钮, 确定, 取消; 按下任一按钮后隐藏.
+        /// 提示框已经显示时排队, 当前的关闭后按顺序显示
         /// </summary>
         public void ShowTipPanel(string title, string text, bool flag, Action ok, Action cancel)
         {
-            TipTitle.text = title;
-            TipTip.text = text;
-            TipLink.gameObject.SetActive(flag);
-            // Clearing first stops callbacks from an earlier call from firing again when the panel
-            // is reused.
+            TipRequest request = new TipRequest
+            {
+                Title = title,
+                Text = text,
+                ShowLink = flag,
+                Ok = ok,
+                Cancel = cancel,
+            };
+            // The dialog on screen keeps its callbacks and the new one waits. A call made while
+            // older dialogs are still queued waits too, so dialogs come up in the order asked for.
+            if (TipPanel.gameObject.activeSelf || pendingTips.Count > 0)
+            {
+                pendingTips.Enqueue(request);
+                return;
+            }
+            PresentTip(request);
+        }
+
+        /// <summary>
+        /// Puts one dialog on the panel, replacing the button listeners of the one before.
+        /// </summary>
+        private void PresentTip(TipRequest request)
+        {
+            TipTitle.text = request.Title;
+            TipTip.text = request.Text;
+            TipLink.gameObject.SetActive(request.ShowLink);
+            // Clearing first stops callbacks from an earlier dialog from firing again when the
+            // panel is reused.
             TipOk.onClick.RemoveAllListeners();
-            TipOk.onClick.AddListener(delegate
-            {
-                // The panel hides before the callback runs, so a callback that calls ShowTipPanel
-                // again leaves the new panel showing.
-                TipPanel.gameObject.SetActive(false);
-                ok?.Invoke();
+            TipOk.onClick.AddListener(delegate { CloseTip(request.Ok); });
+            TipCancel.onClick.RemoveAllListeners();
+            TipCancel.onClick.AddListener(delegate { CloseTip(request.Cancel); });
+            TipPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the panel, runs the pressed button's callback, then shows the next queued dialog
+        /// unless the callback already put one on the panel.
+        /// </summary>
+        private void CloseTip(Action callback)
+        {
+            // The panel hides before the callback runs, so a callback that calls ShowTipPanel
+            // again either shows its dialog at once or, with dialogs still queued, waits behind them.
+            TipPanel.gameObject.SetActive(false);
+            callback?.Invoke();
+            if (!TipPanel.gameObject.activeSelf && pendingTips.Count > 0)
+            {
+                PresentTip(pendingTips.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued dialog without running its callbacks and shows this one at once,
+        /// replacing any dialog on screen.
+        /// </summary>
+        private void ShowUrgentTip(string title, string text, bool flag, Action ok, Action cancel)
+        {
+            pendingTips.Clear();
+            PresentTip(new TipRequest
+            {
+                Title = title,
+                Text = text,
+                ShowLink = flag,
+                Ok = ok,
+                Cancel = cancel,
             });
-            TipCancel.onClick.RemoveAllListeners();
-            TipCancel.onClick.AddListener(delegate
-            {
-                TipPanel.gameObject.SetActive(false);
-                cancel?.Invoke();
-            });
-            TipPanel.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -227,14 +301,15 @@
         public void ExigenStop(int type, string url, string version)
         {
             // For type 2, OK opens the store URL and Cancel quits. Every other type quits on
-            // either button.
+            // either button. Both notices skip the queue: they replace the dialog on screen and
+            // drop the queued ones, whose callbacks no longer matter once the game must stop.
             if (type == 2)
             {
-                ShowTipPanel("提示", "发现新版本 " + version + ", 请更新后进入游戏", false, delegate { OpenAppStore(url); }, Application.Quit);
+                ShowUrgentTip("提示", "发现新版本 " + version + ", 请更新后进入游戏", false, delegate { OpenAppStore(url); }, Application.Quit);
             }
             else
             {
-                ShowTipPanel("提示", "服务器维护中, 请稍后再来", false, Application.Quit, Application.Quit);
+                ShowUrgentTip("提示", "服务器维护中, 请稍后再来", false, Application.Quit, Application.Quit);
             }
         }
 
@@ -280,5 +355,15 @@
         {
             CenterGroup.SetActive(active);
         }
+
+        /// <summary>
+        /// 关闭提示框并清空排队的提示, 不执行任何回调
+        /// </summary>
+        public void HideTipPanel()
+        {
+            // Clearing first keeps Update from bringing up a queued dialog on the next frame.
+            pendingTips.Clear();
+            TipPanel.gameObject.SetActive(false);
+        }
     }
 }
